The UTM conversion is hard to check. The degree-to-radian factor, the ellipsoid radius and eccentricity, and the grid scale are bare numbers, most of them typed more than once. The easting and northing formulas are each one very long line that keeps multiplying out the same squared longitude offset. A mistyped digit or misplaced bracket would be easy to miss and would shift points without any error. Give each figure one named home and make the two formulas readable term by term. This is purely a tidy-up: the coordinates produced for any latitude and longitude must not change.

The conversion works by a series expansion, and its arithmetic depends on a handful of fixed figures. The degree-to-radian factor 0.017453292519943295 appears once for latr and again for lonx. The radius 6378137 appears in nu and again when merca is scaled. The eccentricity 0.08181919083755378 is typed twice inside a single expression, and 0.9996 opens both the easting and the northing formula. Nothing ties the copies together, so a correction to one could leave the other behind, and the result would still look like a plausible coordinate.

The other awkward part is the two long formulas. Each spells out lonx * lonx at every level of nesting, twice for the easting and three times for the northing, with the polynomials in tsq and emsq embedded in the middle. To compare them with the published equations I have to count brackets. The northing also carries a stray "- 0" after merca, which contributes nothing and only makes the reader wonder what it is for.

I want the shared figures as private constants next to the logger, named for what they are: the angle factor, the ellipsoid values, the scale factor and the two grid offsets. 0.006739496741435946 is the square of the second eccentricity that matches the first one, so it belongs in the same group even though it is used only once. The offsets 500000 and 10000000 are also single uses, but a name explains them better than a bare number. Then lonxSq holds the squared offset, and the inner polynomials get their own locals.

The constraint that shapes everything is that results must not move, including in the last digits. Floating-point multiplication is not associative, so I keep the existing grouping. The product lonx * lonx is already evaluated first wherever it occurs, so replacing it with lonxSq leaves the sequence of operations alone. For the same reason, the fifth-order easting term stays as lonxSq times the polynomial, divided by 120 afterwards. Folding the 120 into the extracted polynomial would read slightly better but could round differently. The 24 can move into its local because that division already happens before anything else touches it.

Two tempting simplifications I leave out on the same grounds. Squaring Eccentricity * sinLatr as a unit would shorten nu, but the present line multiplies the four factors strictly left to right, and regrouping them could change the last bit. The literals 0.3908908110032849 and 2.2240339246738623 look like 58 and 330 times the second eccentricity squared, but computing them could also differ by a bit, so they stay as written. Dropping the zero is safe, and so is writing the southern shift as a compound addition, since adding two numbers gives the same result in either order.

Take a point on the equator one degree east of its central meridian. Today lonx is 0.017453292519943295, nu is 6378137 and tsq is 0, which gives an easting of about 611280.65 and a northing of 0. With the named values, lonxSq is about 0.000304617, the easting polynomial comes to about 5.09435, and the easting is again about 611280.65. The northing is still 0, because both merca and tanLatr are 0 there, and it is not shifted because the test is strictly less than zero.

South of the equator the shift matters. If the formula yields -3750000, the present code returns 6250000, and FalseNorthing gives the same sum. The comment there quotes the number 10000000, which remains true, but I reword it to refer to the false northing so the figure lives in one place only.

A test should pin easting, northing and zone for a few points against values captured from the present code, compared exactly rather than within a tolerance. Useful points are one on a central meridian, one well to either side of it, one on the equator and several at southern latitudes. The conversion sits inside the class, so such a test probably has to reach it indirectly or through reflection.

@@ -14,6 +14,20 @@
 	class FireAusAddressRating
 	{
 		protected static Logger Logger = LogManager.GetLogger("FireAusAddressRating");
+
+		private const double DegreesToRadians = 0.017453292519943295;
+
+		// Ellipsoid behind the UTM conversion: equatorial radius in metres, first eccentricity,
+		// and the square of the second eccentricity.
+		private const double EquatorialRadius = 6378137;
+		private const double Eccentricity = 0.08181919083755378;
+		private const double SecondEccentricitySquared = 0.006739496741435946;
+
+		// UTM grid: scale along the central meridian, and the offsets in metres that keep
+		// eastings and southern northings positive.
+		private const double ScaleFactor = 0.9996;
+		private const double FalseEasting = 500000;
+		private const double FalseNorthing = 10000000;
 
 		/// <summary>
 		/// Order matters: the eight UTM rasters are tried before the geographic raster covering
@@ -206,7 +220,7 @@
 			// north latitudes are positive, south latitudes are negative
 
 			// convert lat/long to radians
-			var latr = latd * 0.017453292519943295;
+			var latr = latd * DegreesToRadians;
 			// Zones are 6 degrees wide. Longitude 151 gives 1 + Floor(331 / 6) = 56, with central
 			// meridian 3 + 330 - 180 = 153; longitude 145 gives zone 55, with meridian 147.
 			var zoneNumber = 1 + Math.Floor((lngd + 180) / 6);
@@ -218,29 +232,34 @@
 			var temp2 = 2 * temp1 * (cosLatr * cosLatr - sinLatr * sinLatr);
 
 			var tanLatr = Math.Tan(latr);
-			var nu = 6378137 / Math.Sqrt(1 - 0.08181919083755378 * sinLatr * 0.08181919083755378 * sinLatr);
+			var nu = EquatorialRadius / Math.Sqrt(1 - Eccentricity * sinLatr * Eccentricity * sinLatr);
 			var tsq = tanLatr * tanLatr;
-			var emsq = 0.006739496741435946 * cosLatr * cosLatr;
+			var emsq = SecondEccentricitySquared * cosLatr * cosLatr;
 
 			// lonx is the longitude offset from the zone's central meridian in radians, scaled by
 			// the cosine of the latitude.
-			var lonx = (lngd - lngOrigin) * 0.017453292519943295 * cosLatr;
+			var lonx = (lngd - lngOrigin) * DegreesToRadians * cosLatr;
+			var lonxSq = lonx * lonx;
 			var merca = latr * 0.9983242984530031;
 			merca -= temp1 * 0.0025146070602067045;
 			merca += temp2 * 2.6390465936822075e-06;
 			merca -= Math.Sin(6 * latr) * 3.41804608532564e-09;
-			merca *= 6378137;
-
-			var easting = 0.9996 * nu * lonx * (1 + lonx * lonx * ((1 - tsq + emsq) / 6 + lonx * lonx * (5 - (18 * tsq) + tsq * tsq + 72 * emsq - 0.3908908110032849) / 120));
-			easting += 500000;
-
-			var northing = 0.9996 * (merca - 0 + (nu * tanLatr * (lonx * lonx * (0.5 + lonx * lonx * ((5 - tsq + (9 * emsq) + (4 * emsq * emsq)) / 24 + lonx * lonx * (61 - (58 * tsq) + tsq * tsq + 600 * emsq - 2.2240339246738623) / 720)))));
+			merca *= EquatorialRadius;
+
+			// The divisions by 120 and 720 stay in the formulas to keep the order of rounding.
+			var eastingInner = 5 - 18 * tsq + tsq * tsq + 72 * emsq - 0.3908908110032849;
+			var easting = ScaleFactor * nu * lonx * (1 + lonxSq * ((1 - tsq + emsq) / 6 + lonxSq * eastingInner / 120));
+			easting += FalseEasting;
+
+			var northingMiddle = (5 - tsq + 9 * emsq + 4 * emsq * emsq) / 24;
+			var northingInner = 61 - 58 * tsq + tsq * tsq + 600 * emsq - 2.2240339246738623;
+			var northing = ScaleFactor * (merca + nu * tanLatr * (lonxSq * (0.5 + lonxSq * (northingMiddle + lonxSq * northingInner / 720))));
 
 			// Points south of the equator produce a negative northing, which is shifted up by
-			// 10000000 so every northing is positive.
+			// the false northing so every northing is positive.
 			if (northing < 0)
 			{
-				northing = 10000000 + northing;
+				northing += FalseNorthing;
 			}
 			return new Point { X = easting, Y = northing, Region = (int)zoneNumber };
 		}
